The guild war friend popup shows the wrong state for a team. On the local player's own popup the icons show the player's units, but the HP gauge is worked out from the enemy line-up. A gauge that has once been hidden at zero HP never returns, even when a later refresh brings a healthy team. Nothing marks a beaten team either, although the popup already looks up a DisableSprite for each slot. Make each slot's gauge match its icons on every refresh, and show the DisableSprite only for teams that have units but no HP. GetEnemyHPPercent must keep its results.

RefreshFriend picks a unit array for each slot before it draws anything. When the local nickname equals playerdata.m_NickName it takes the MyTeam arrays, and otherwise it takes the Enermy ones. The icons are then drawn from that choice, because SetUnitSlot receives rUnits[j] together with hps[j] and sps[j]. So far the slot is consistent: whatever team was chosen is the team the player sees.

The gauge breaks that consistency. It calls GetEnemyHPPercent with nothing but the slot index, and that method, as its own summary says, reads only the Enermy unit arrays whichever team is on screen. The choice made a few statements earlier never reaches it. For another player's popup the two agree by coincidence of the branch. For the local player's popup they describe different line-ups.

A second fault sits in the way the bar is hidden. When the ratio is zero or less the bar's game object is switched off, and in the other case only its scale is written. No path there switches it back on. Refresh can run more than once on the same popup, since the guild war screen calls it directly on the popup object, so a bar hidden by one refresh stays hidden through every later one.

Take the local player's popup, slot 0, with three valid units in m_MyTeamSlot1 at HP 100, 50 and 0, two empty places, and m_EnermySlot1 holding only TIDs with no character data. Today the percentage looks at m_EnermySlot1, counts nobody and returns 0, so the bar disappears above three drawn units. Measured from the units on screen, the total is 150, the ratio is 150 / 500 = 0.3, and a stored width of 200 gives an x scale of 60.

Now take an opponent's slot that is refreshed twice, first with all five units at 0 and then with all five at 100. The first pass gives 0 and hides the bar, which is right. The second gives 500 / 500 = 1.0 and sets the x scale to 200, but on an object that is still inactive, so the player sees no bar at all. With the new behaviour the second pass activates the bar as well, and the full gauge appears.

The cure for the first fault is to hand the calculation the very arrays that drew the icons. I split the arithmetic out of GetEnemyHPPercent into GetTeamHPPercent, which takes the units and the HP values as arguments. RefreshFriend passes rUnits and hps straight in, so the gauge cannot drift from the icons again, whichever branch chose them.

The tempting alternative is to repeat the nickname test inside GetEnemyHPPercent. I decide against it for two reasons. It would put the same decision in two places, which is how the mismatch arises in the first place. It would also change what a public method named for the enemy returns, and other code probably relies on it. Instead it keeps selecting the Enermy units and the EnemyHP values and delegates the sum, so its results stay as they are.

I also leave the divisor of 500 alone. It means that a team of three at full health reaches only 0.6 of the width, and one could argue for scaling by head count instead. But that is a question of what the gauge is meant to express, namely a share of a complete five-unit team, and not a disagreement between gauge and icons. Changing it would also alter GetEnemyHPPercent, which I want to hold still.

For the second fault, RefreshHpBar sets the active state on every call, from the same condition that decides whether to scale. Hiding at zero stays, because a bar of zero width is not a useful picture. Whenever the ratio is positive the x scale is written from the stored width and the object is switched on, while y and z are read back unchanged. The outcome depends only on the current data and not on what an earlier refresh left behind.

The defeated mark is the missing piece. m_pDisableSprites has an entry per slot, and it is the natural widget for saying that a team is out of the fight. I read its purpose from its name, so the look of that sprite in the popup layout is worth checking before this ships. RefreshDefeatMark switches it both on and off, for the same reason as the gauge: a mark that could only be switched on would repeat the existing mistake in reverse.

Zero HP alone is not enough to call a team defeated. A slot in which no TID resolves to character data also yields a ratio of 0, and marking it would claim a loss that never took place. HasTeamUnits separates the two cases by asking for at least one unit with character data, which is the basis on which HP is counted too. An empty slot therefore shows no bar and no mark, while five valid units at 0 show no bar and the mark.

One point about the data needs care. The HP values handed to SetUnitSlot are the ones the gauge now uses, including on the local player's popup. If those values were not filled in for the player's own team, the gauge would be hidden and the mark would appear. I accept that, because the icons already receive the same numbers, and the popup should tell one story. Whether the server fills them in that case still has to be checked.

The widgets may be absent, and the code should tolerate that as it does today. The gauge already has a null test, and I keep it inside RefreshHpBar. The disable sprite gets the same treatment, since a layout without one should simply show no mark. The field comments need attention too: the note on m_pFriendHpBarWidth names RefreshFriend as the reader of the stored width, which now has to name RefreshHpBar, and the header should mention the gauge and the mark.

A test should pin four things. The local player's popup with own units at 100, 50 and 0 must give an x scale of 60 from a width of 200, regardless of the Enermy arrays. A refresh at zero followed by one at full HP must end with an active bar and an inactive mark. A slot without valid units must show neither. Finally, GetEnemyHPPercent must still answer from the Enermy units when the local player's popup is open.

@@ -2,8 +2,9 @@
  * Shows a guild war popup with one player's leader card and two five-unit teams. Create registers
  * the popup with GuildWarUIManager and scans the hierarchy for "Freind1" and "Freind2" to cache
  * each slot's widgets. Refresh depends on those caches: it fills the guild and user labels, then
- * redraws the leader card and both teams. All data is read from JCNetworkManager's guild war
- * player data, and CloseUI removes the popup from UIManager by name.
+ * redraws the leader card and both teams, each with an HP gauge and a mark for a defeated team.
+ * All data is read from JCNetworkManager's guild war player data, and CloseUI removes the popup
+ * from UIManager by name.
  */
 using UnityEngine;
 
@@ -20,10 +21,13 @@
     protected UILabel[] m_pFriendPower = new UILabel[MAX_SLOT];
     protected UISprite[] m_pFriendHpBar = new UISprite[MAX_SLOT];
     /// <summary>
-    /// The gauge's x scale when it was cached; RefreshFriend treats it as the full-health width.
+    /// The gauge's x scale when it was cached; RefreshHpBar treats it as the full-health width.
     /// </summary>
     protected float[] m_pFriendHpBarWidth = new float[MAX_SLOT];
 
+    /// <summary>
+    /// Active only while the team shown in the slot is defeated; RefreshDefeatMark switches it.
+    /// </summary>
     protected UISprite[] m_pDisableSprites = new UISprite[MAX_SLOT];
     protected EPlaySlotType m_eSlotType = EPlaySlotType.EPlaySlotType_Stage;
     public override void Create()
@@ -194,7 +198,8 @@
         for (i = 0; i < MAX_SLOT; i++)
         {
             // A matching nickname means the data is the local player's, so the MyTeam arrays are
-            // used instead of the Enermy ones.
+            // used instead of the Enermy ones. The icons, the gauge and the defeated mark all
+            // follow this choice.
             if (JCNetworkManager.Instance.GetNickName() == playerdata.m_NickName)
             {
                 if (i == 0) rUnits = playerdata.m_MyTeamSlot1;
@@ -238,26 +243,46 @@
             for (j = 0; j < 5; j++)
                 SetUnitSlot(m_pFriendButton[i, j].gameObject, rUnits[j], hps[j], sps[j], true);
             
-            if (m_pFriendHpBar[i] != null)
-            {
-                float percent = GetEnemyHPPercent(i);
-                // A ratio of zero or less hides the bar instead of shrinking it to zero width.
-                if (percent <= 0)
-                {
-                    m_pFriendHpBar[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Only x is scaled: a stored width of 200 and a ratio of 0.3 give an x scale
-                    // of 60, and y and z stay as they are.
-                    m_pFriendHpBar[i].transform.localScale = new Vector3(m_pFriendHpBarWidth[i] * percent, m_pFriendHpBar[i].transform.localScale.y, m_pFriendHpBar[i].transform.localScale.z);
-                }
-            }
-        }
+            // The arrays that drew the icons also feed the gauge and the mark, so all three
+            // describe the same team.
+            float percent = GetTeamHPPercent(rUnits, hps);
+            RefreshHpBar(i, percent);
+            // A slot without units has lost nobody, so it is not marked as defeated.
+            RefreshDefeatMark(i, percent <= 0 && HasTeamUnits(rUnits));
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot's gauge at the given ratio of its full-health width.
+    /// </summary>
+    private void RefreshHpBar(int iSlot, float percent)
+    {
+        UISprite pBar = m_pFriendHpBar[iSlot];
+        if (pBar == null) return;
+        if (percent > 0)
+        {
+            // Only x is scaled: a stored width of 200 and a ratio of 0.3 give an x scale of 60,
+            // and y and z stay as they are.
+            Vector3 scale = pBar.transform.localScale;
+            pBar.transform.localScale = new Vector3(m_pFriendHpBarWidth[iSlot] * percent, scale.y, scale.z);
+        }
+        // A ratio of zero or less hides the bar instead of shrinking it to zero width. The state
+        // is set every time, so a bar hidden by an earlier refresh can come back.
+        pBar.gameObject.SetActive(percent > 0);
+    }
+
+    /// <summary>
+    /// Switches one slot's disable sprite on for a defeated team and off for any other.
+    /// </summary>
+    private void RefreshDefeatMark(int iSlot, bool bDefeated)
+    {
+        if (m_pDisableSprites[iSlot] == null) return;
+        m_pDisableSprites[iSlot].gameObject.SetActive(bDefeated);
     }
 
     /// <summary>
     /// Reads only the Enermy unit arrays and the EnemyHP arrays, whichever team is on screen.
+    /// The popup's own gauge uses GetTeamHPPercent with the displayed team instead.
     /// </summary>
     public float GetEnemyHPPercent(int iSlot)
     {
@@ -275,6 +300,14 @@
         {
             hps = playerdata.m_EnemyHP2;
         }
+        return GetTeamHPPercent(rUnits, hps);
+    }
+
+    /// <summary>
+    /// Returns the summed HP of the given five units as a share of 500.
+    /// </summary>
+    private float GetTeamHPPercent(DB_CHARACTER_DATA[] rUnits, byte[] hps)
+    {
         int headCount = 0;
         int totalHP = 0;
         for (int i = 0; i < 5; i++)
@@ -298,4 +331,17 @@
         return fRatio;
     }
 
+    /// <summary>
+    /// True when at least one unit's TID resolves to character data, the same test that decides
+    /// whose HP is counted.
+    /// </summary>
+    private bool HasTeamUnits(DB_CHARACTER_DATA[] rUnits)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (DataManager.Instance().GetCharacterData(rUnits[i].m_TID) != null) return true;
+        }
+        return false;
+    }
+
 }
